Death handling for AI units sits in one long method that checks the object name and tags in a chain of branches. The helicopter and drone branches repeat the same falling-wreck sequence almost line for line, so any fix to how aircraft go down has to be made twice.

There is also a real fault. When a car loses all its health in one hit from 500 or more, its damaged smoke is switched on after the wreck has already cleared it. The smoke then stays on the dead car for its ten seconds out. Each kind of unit should have one clear death path, and a wrecked car should never keep its damaged smoke.

Today `Dead` first sets `muerto`, then does everything inside one `if(enabled)` block. That block holds three branches. The first is taken when `gameObject.name == "PlayerIA"`, the second when the tag is "HelicopteroIA", and the third when the tag is "DroneCazadorIA". Objects that match none of these are marked dead and nothing else happens.

The car branch is its own thing. It drops an item, may explode, counts the kill, disables the driving, effects and health bar scripts, sets the smoke state, hides the bar and starts `RestaurarCocheIA`. The two aircraft branches are nearly identical. Each adds a `Rigidbody`, sets mass 10000 and gravity, optionally explodes, bumps a counter, disables its own control script plus the bar and smoke scripts, hides the bar and the flash, and starts `AeronaveAbatida`. They differ in only three ways: which counter is incremented, which control script is switched off, and the helicopter's extra call that hides the impact particles from `script_elementos_player`.

That duplication is the structural weakness. A change to how an aircraft falls, such as a different mass or another object to hide, has to be made in two places that are easy to drift apart.

The second problem sits in `ApplyDamage` and is a real ordering bug. The method subtracts damage, clamps to 0, and calls `Dead` if the unit is not already dead. Only after that does it check `salud < 500 && !humo_averiado_activado` to start the damaged smoke. For a car, `Dead` calls `script_activar_humo_ia.DesactivarHumoAveriado()` and disables the smoke component. If health was still 500 or more before the fatal hit, the damaged-smoke flag is still false at that point. So right after the wreck clears its damaged smoke, `ApplyDamage` sets the flag and calls `ActivarHumoAveriado()` again, on a car whose smoke script was just disabled.

Take a car with 500 health that is hit once with `ApplyDamage(500)`. Today health becomes 0 and `Dead` runs the car path, including `DesactivarHumoAveriado`. Then `0 < 500` with the flag false triggers `ActivarHumoAveriado`. The wreck shows both the burst smoke and the damaged smoke for ten seconds, until `RestaurarCocheIA` calls `DesactivarHumoAveriado` again. A car with 1000 health takes normal hits of 100 and starts smoking at 400, long before it dies. That is why the bug only appears with a single large hit. Large hits are exactly what a caller can pass, and tests do call `ApplyDamage(500)`.

For the structure, I give each unit kind its own routine and let `Dead` only decide which one to run. I add a small private enum with the values `Ninguno`, `Coche`, `Helicoptero` and `Drone`. A private method `ObtenerTipoUnidad` returns the kind using the same checks in the same order. The name comes first, so an object called "PlayerIA" is still a car whatever its tag. Then the helicopter tag, then the drone tag, and otherwise `Ninguno`. `Dead` keeps `muerto = true` before the enabled check, returns early when disabled, and switches on the kind.

`MorirCoche` holds the car sequence unchanged. `MorirHelicoptero` increments its counter, hides the impact particles and calls a shared `DerribarAeronave`. `MorirDrone` increments its counter and calls the same shared routine. `DerribarAeronave` takes the control script as a `Behaviour` and does the common falling sequence, with the explosion, the disabling, the hidden bar and flash and the coroutine in the original order.

I looked at classifying the unit once in `Awake` or `Start` and caching it, since that would avoid string comparisons on every death. I decided against it. `Awake` runs at the moment the component is added, and the setup code that builds units probably configures the object around that point. Whether the name and tag are already final when `Awake` runs still has to be checked. `Start` may not have run when damage first arrives, especially when a test calls `ApplyDamage` straight after creating the object. Reading name and tag at death time is what the code does today, and keeping it there keeps the classification exactly as reliable as it is now. Deaths are rare, so the cost is negligible.

I also considered adding a `!muerto` guard to the smoke check. That would stop the smoke from ever starting on a dead unit. But it would also change aircraft, whose wreck today keeps smoking as it falls, and units whose component is disabled, which today still get the smoke. The narrower fix is to move the smoke check above the death check. The smoke then switches on first, and for a car `Dead` switches it off again as part of its wreck sequence. For aircraft nothing visible changes, because their death path never touches the damaged smoke, so the smoke is on afterwards just as before. The only difference there is that `ActivarHumoAveriado` now runs while the smoke component is still enabled rather than just after it was disabled. That seems the more sensible order anyway.

With the new order, the car with 500 health hit by `ApplyDamage(500)` goes like this. Health clamps to 0, then the flag is set and `ActivarHumoAveriado` runs. Then `Dead` runs the car path, which calls `ActivarHumoReventado` and `DesactivarHumoAveriado`. The wreck ends with burst smoke only. The flag stays true, so further hits during the ten seconds do not restart the damaged smoke, and `RestaurarCocheIA` still clears both smokes and the flag when the car returns. A drone with 400 health hit by `ApplyDamage(100)` drops to 300 and starts smoking, exactly as now. A second call with large damage kills it, and it falls with the damaged smoke on, as it does today.

The clamp stays separate. Health becomes 0 whenever it goes to 0 or below, and `BarraSaludIA` still reads the clamped value when it divides by 500. The `muerto` check keeps `Dead` from running twice, as the comment promised, and I move that comment down next to the call it describes.

Some things must not change. `Dead`, `ApplyDamage` and the public fields keep their names and signatures. `Carrera` assigns `script_helicoptero_ia`, `script_drone_cazador_ia`, `flash` and the other fields directly, and `Collisionador` and the tests call `ApplyDamage` with plain floats. The new helpers are private. The header summary says the kind is picked in `Dead` by name or tag, which is still true in spirit, and I reword it to mention the per-kind routines.

There is one assumption. Passing `script_helicoptero_ia` and `script_drone_cazador_ia` as `Behaviour` works only if both classes derive from `Behaviour`. They are toggled through `enabled` everywhere, so that is almost certainly so, but it is worth confirming when compiling.

A test should pin down the ordering fix. For a car with 500 health, a single `ApplyDamage(500)` should leave damaged smoke deactivated after the call, whereas today the last smoke call is an activation. Another test should check that a drone with 400 health hit with `ApplyDamage(500)` still gets exactly one damaged-smoke activation, and that a further `ApplyDamage(1)` neither reactivates it nor runs `Dead` again once health is already 0. A third should confirm that an object named "PlayerIA" but tagged as a helicopter still takes the car path.

@@ -2,11 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Damage and death handling for AI units. The kind of unit is picked in Dead by object name
-/// ("PlayerIA") or tag ("HelicopteroIA", "DroneCazadorIA").
+/// Damage and death handling for AI units. The kind of unit is worked out in Dead from the object
+/// name ("PlayerIA") or tag ("HelicopteroIA", "DroneCazadorIA"), and each kind has its own death
+/// routine; helicopters and drones share the falling-wreck sequence.
 /// </summary>
 [System.Serializable]
 public class DamageManagerIA : MonoBehaviour {
+	// Kinds of unit this component knows how to kill. Ninguno covers objects that match none of
+	// the names or tags; they are marked dead but get no death effects.
+	private enum TipoUnidad { Ninguno, Coche, Helicoptero, Drone }
+	
 	public bool efecto_explosion;
 	public float salud;
 	private bool humo_averiado_activado;
@@ -42,19 +47,20 @@
 		if(gameObject.GetComponent(typeof(Reset))) script_reset = (Reset)gameObject.GetComponent(typeof(Reset));
 	}
 	public void ApplyDamage ( float  damage  ){
-		// Health is clamped at 0. The muerto flag keeps Dead from running again on further hits
-		// until RestaurarCocheIA clears it.
+		// Health is clamped at 0.
 		salud -= damage;
-		if(salud <= 0){
-			salud = 0;
-			if(!muerto) Dead();
-		}
+		if(salud <= 0) salud = 0;
 		// The damaged smoke starts once when health first drops below 500, and restarts only after
-		// RestaurarCocheIA clears the flag.
+		// RestaurarCocheIA clears the flag. It is handled before the death check, so a car killed
+		// by a single hit from 500 or more has it switched off again by its death routine instead
+		// of keeping it on the wreck.
 		if(salud < 500 && !humo_averiado_activado){
 			humo_averiado_activado = true;
 			script_activar_humo_ia.ActivarHumoAveriado();
 		}
+		// The muerto flag keeps Dead from running again on further hits until RestaurarCocheIA
+		// clears it.
+		if(salud <= 0 && !muerto) Dead();
 	}
 	// Las balas del player: metralla del pool, la bala vuelve a su pool y daña como un choque (+10 con proyectiles mejorados)
 	public void OnCollisionEnter (Collision col){
@@ -68,53 +74,65 @@
 		// Set before the enabled check, so a disabled component still counts as dead and skips
 		// every death effect.
 		muerto = true;
-		if(enabled){
-			if(gameObject.name == "PlayerIA"){
-				script_gestion_items.ActivarItem(transform);
-				if(efecto_explosion)
-					script_pool_manager.ActivarExplosion_0(transform.TransformPoint(3, 0, 0));
-				VariablesGlobales.coches_eliminados++;
-				script_control_monoplaza_ia.enabled = false;
-				script_efectos_monoplaza_ia.enabled = false;
-				script_barra_salud_ia.enabled = false;
-				script_activar_humo_ia.ActivarHumoReventado();
-				script_activar_humo_ia.DesactivarHumoAveriado();
-				script_activar_humo_ia.enabled = false;
-				barra_salud.SetActive(false);
-				StartCoroutine(RestaurarCocheIA());
-			}
-			else if(gameObject.tag == "HelicopteroIA"){
-				// Adding a Rigidbody makes the aircraft fall under gravity. The rigidbody property
-				// then refers to the component just added.
-				gameObject.AddComponent(typeof(Rigidbody));
-				rigidbody.mass = 10000;
-				rigidbody.useGravity = true;
-				if(efecto_explosion)
-					script_pool_manager.ActivarExplosion_0(gameObject.transform.position);
-				VariablesGlobales.helicopteros_eliminados++;
-				script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(false);
-				script_helicoptero_ia.enabled = false;
-				script_barra_salud_ia.enabled = false;
-				script_activar_humo_ia.enabled = false;
-				barra_salud.SetActive(false);
-				flash.SetActive(false);
-				StartCoroutine(AeronaveAbatida());
-			}
-			else if(gameObject.tag == "DroneCazadorIA"){
-				gameObject.AddComponent(typeof(Rigidbody));
-				rigidbody.mass = 10000;
-				rigidbody.useGravity = true;
-				if(efecto_explosion)
-					script_pool_manager.ActivarExplosion_0(gameObject.transform.position);
-				VariablesGlobales.drones_eliminados++;
-				script_drone_cazador_ia.enabled = false;
-				script_barra_salud_ia.enabled = false;
-				script_activar_humo_ia.enabled = false;
-				barra_salud.SetActive(false);
-				flash.SetActive(false);
-				StartCoroutine(AeronaveAbatida());
-			}
+		if(!enabled) return;
+		switch(ObtenerTipoUnidad()){
+			case TipoUnidad.Coche:
+				MorirCoche();
+				break;
+			case TipoUnidad.Helicoptero:
+				MorirHelicoptero();
+				break;
+			case TipoUnidad.Drone:
+				MorirDrone();
+				break;
 		}
+	}
+	// Read at death time. The name is checked first, so an object called "PlayerIA" is a car
+	// whatever its tag.
+	private TipoUnidad ObtenerTipoUnidad (){
+		if(gameObject.name == "PlayerIA") return TipoUnidad.Coche;
+		if(gameObject.tag == "HelicopteroIA") return TipoUnidad.Helicoptero;
+		if(gameObject.tag == "DroneCazadorIA") return TipoUnidad.Drone;
+		return TipoUnidad.Ninguno;
+	}
+	private void MorirCoche (){
+		script_gestion_items.ActivarItem(transform);
+		if(efecto_explosion)
+			script_pool_manager.ActivarExplosion_0(transform.TransformPoint(3, 0, 0));
+		VariablesGlobales.coches_eliminados++;
+		script_control_monoplaza_ia.enabled = false;
+		script_efectos_monoplaza_ia.enabled = false;
+		script_barra_salud_ia.enabled = false;
+		script_activar_humo_ia.ActivarHumoReventado();
+		script_activar_humo_ia.DesactivarHumoAveriado();
+		script_activar_humo_ia.enabled = false;
+		barra_salud.SetActive(false);
+		StartCoroutine(RestaurarCocheIA());
+	}
+	private void MorirHelicoptero (){
+		VariablesGlobales.helicopteros_eliminados++;
+		script_elementos_player.GetParticulasImpactosDisparoHelicopterosIA().SetActive(false);
+		DerribarAeronave(script_helicoptero_ia);
+	}
+	private void MorirDrone (){
+		VariablesGlobales.drones_eliminados++;
+		DerribarAeronave(script_drone_cazador_ia);
+	}
+	// Shared falling-wreck sequence for helicopters and drones; script_control is the unit's own
+	// AI script. Adding a Rigidbody makes the aircraft fall under gravity. The rigidbody property
+	// then refers to the component just added.
+	private void DerribarAeronave (Behaviour script_control){
+		gameObject.AddComponent(typeof(Rigidbody));
+		rigidbody.mass = 10000;
+		rigidbody.useGravity = true;
+		if(efecto_explosion)
+			script_pool_manager.ActivarExplosion_0(gameObject.transform.position);
+		script_control.enabled = false;
+		script_barra_salud_ia.enabled = false;
+		script_activar_humo_ia.enabled = false;
+		barra_salud.SetActive(false);
+		flash.SetActive(false);
+		StartCoroutine(AeronaveAbatida());
 	}
 	public IEnumerator AeronaveAbatida (){
 		// Second explosion two seconds after the first, then the parent is hidden, so the aircraft
